Ids can repeat after a restart. When NewCuid is called in a burst, it hands out time parts ahead of the clock, but the value saved at shutdown ignores them. A process that restarts soon afterwards passes the startup check and can issue the same ids again.

A restarted process must never reissue ids made before the last save. If the saved value is at most one minute ahead of the clock, startup should succeed and ids should continue after it. A larger gap must still be refused with the same error. The data file stays a single number, and the stop log reports the number actually saved.

NewCuid builds its time part from the clock, but it cannot return the same step twice. When GetLo has not passed the values already handed out, it returns LastLo + LoInc and increments LoInc. LastLo itself does not move while this goes on. After a burst, the last id handed out therefore has the time part LastLo + LoInc - 1, and that can be well ahead of both LastLo and the real clock.

SaveLastLo writes only LastLo, so the borrowed part is lost at shutdown. At the next start, Init reads the clock into LastLo, and CheckLastNo throws only if that reading is lower than the number in the file. The check therefore protects against a clock that is behind the first id of the burst, not the last one. Any restart that falls between the two passes the check and begins inside a range that is already used.

Take a process whose clock branch sets LastLo to 5000000, and which then hands out 199999 more ids before the clock catches up. The last time part is 5199999 and LoInc is 200000. Today the file receives 5000000. If the next process reads the clock at 5100000, which is one second after 5000000, the check passes. If the reading inside NewCuid is then 5100003, that becomes its first time part, and the burst has already used it. The site value is probably the same across restarts, so the whole id repeats.

The first part of the fix is to save LastLo + LoInc - 1. In the example this is 5199999. When nothing has been borrowed, LoInc is 1 and the formula gives LastLo, so an ordinary shutdown writes what it writes today. The file remains one unsigned number in text, so a file saved earlier is still read, and the new number also parses under the old reading code.

Saving the right number is not enough, because the present check would then refuse a healthy restart. With 5199999 in the file and the clock at 5100000, CheckLastNo would throw and report a wrong system date, although the clock is fine. The service would fail to make ids until the clock caught up. A lead caused by borrowing has to be accepted, and the new process has to continue after it.

Continuing is simple, because NewCuid already knows how to borrow. If Init raises LastLo to the saved 5199999 while LoInc is still 1, a clock reading of 5100003 is below LastLo + LoInc. NewCuid then returns 5200000 and sets LoInc to 2. The first new id follows directly after the last old one, and once the clock passes the values handed out, the normal branch takes over again. NewCuid needs no new logic, only comments that match.

The file holds a single number, so startup cannot tell a borrowed lead from a clock that was set back. I could store the clock step and the borrowed count separately, but that changes a saved format for little gain. Instead I put a limit on the lead: MaxSavedLead is 60 * 100000 steps, which is one minute at 10 microseconds per step. Up to and including 6000000 steps the process starts and continues; beyond that it throws the same InvalidOperationException with the same text. One visible consequence is that a clock set back by less than a minute no longer blocks startup. That is safe for uniqueness, because ids continue after the saved value either way.

I also consider waiting until the clock passes the saved value, either in Init or before saving. In Init the wait would happen under LoLock and stall every caller for as long as the lead lasts. At shutdown it would delay the domain unload, where time is probably limited. Continuing from the saved value gives the same guarantee without any pause. A burst that borrows more than a minute of steps can still lead to a refusal on a quick restart, and I prefer that to accepting an arbitrarily wrong clock.

The order inside Init matters. CheckLastNo needs the raw clock reading in LastLo for its comparison and its error message, and the existing comment says that MakeHi logs LastLo as well. So I let CheckLastNo return the saved number, run MakeHi, and only then raise LastLo. A missing file or unparsable text returns 0, which can never be above a real reading, so those cases skip the check as they do now. If Init throws, NewCuid has not reached the LoInc update, so the next attempt still starts with LoInc at 1.

Saving now depends on two fields that NewCuid changes together. Reading them without the lock could combine an old LastLo with a new LoInc and write a number that was never handed out, or one that is too low. SaveLastLo therefore takes LoLock while it tests inited and computes the sum, and releases it before touching the disk. Ids made after that moment are not covered by that save; the unload handler saves again, which covers ids made after an earlier LogEnd.

LogEnd currently prints LastLo as the saved value, which would no longer be true. I have SaveLastLo return the number it wrote, or null when no id was ever made, and LogEnd prints that number. This also removes the separate inited test in LogEnd, because null carries the same information. Several comments describe the saved value as the last clock step, so they have to change too.

A test should place a number a few seconds ahead of the clock in the data file and check that the first id in the default layout has that number plus one as its time part. Another should use a number well over a minute ahead and expect InvalidOperationException. A third should make a burst of ids, trigger a save and compare the file with the highest time part returned. Since the state is static, each case probably needs its own process or AppDomain.

@@ -2,9 +2,10 @@
  * Produces 64-bit ids that combine a 16-bit site value with a count of 10-microsecond steps since
  * a fixed UTC epoch. The static constructor anchors one Stopwatch reading to the wall clock, so
  * later ids follow the monotonic Stopwatch and not clock changes. The first NewCuid call, under
- * LoLock, runs Init: it reads the current step, refuses to start if a step saved in the data file
- * is later, and derives the site value. The last clock step is written back to that file on domain
- * unload or LogEnd, so the next start can repeat the check.
+ * LoLock, runs Init: it reads the current step, refuses to start if the step saved in the data file
+ * is later by more than MaxSavedLead, and derives the site value. After a smaller lead, ids continue
+ * from the saved step. The last step handed out, borrowed ones included, is written back to that
+ * file on domain unload or LogEnd, so the next start can repeat the check.
  */
 using System;
 using Galbenia.Configuration;
@@ -55,8 +56,15 @@
         private static long TimestampBase;
         private static long TickBase;
 
-        // Lo 上次使用时间并保存到文件
+        // Lo 上次使用时间，保存到文件的是最后发出的值 LastLo + LoInc - 1
         private static ulong LastLo;
+
+        /// <summary>
+        /// How far the saved step may be ahead of the clock at startup: one minute of 10-microsecond
+        /// steps. A burst of ids borrows steps ahead of the clock, so a small lead is normal; a
+        /// larger one is taken as a wrong system date.
+        /// </summary>
+        private const ulong MaxSavedLead = 60UL * 100000;
 
         // Lo 上次使用 LastLo 时使用次数 为1时也不使用（1us产生超过1次） LoInc = 0 == LastLo   LoInc = 1 == LastLo + 1
         private static ulong LoInc = 1;
@@ -126,8 +134,8 @@
                 throw new InvalidOperationException("服务器系统日期应不小于 " + MinDateTime);
             }
 
-            // Saves LastLo when the AppDomain unloads; SaveLastLo does nothing if no id was ever
-            // made.
+            // Saves the last step handed out when the AppDomain unloads; SaveLastLo does nothing if
+            // no id was ever made.
             AppDomain.CurrentDomain.DomainUnload += DoDomainUnload;
         }
 
@@ -192,29 +200,45 @@
         }
 
         /// <summary>
-        /// LastLo must be read first, because CheckLastNo compares against it and MakeHi logs it.
+        /// LastLo must be read first, because CheckLastNo compares against it and MakeHi logs it as
+        /// the current time. Only after both may it move up to the saved step.
         /// </summary>
         private static void Init()
         {
             LastLo = GetLo();
-            CheckLastNo();
+            ulong savedLo = CheckLastNo();
             MakeHi();
-        }
-
-        private static void CheckLastNo()
+
+            // The previous run may have handed out steps that the clock has not reached yet. LoInc
+            // is still 1 here, so NewCuid continues with the step right after the saved one.
+            if (LastLo < savedLo)
+            {
+                LastLo = savedLo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last step handed out by the previous run, or 0 if none can be read.
+        /// </summary>
+        private static ulong CheckLastNo()
         {
             string lastNoFile = LastLoFileName;
-            // A missing file or unparsable text skips the check. A saved step later than now means
-            // the clock is behind the last save, and Init throws.
-            if (!File.Exists(lastNoFile)) return;
+            // A missing file or unparsable text skips the check.
+            if (!File.Exists(lastNoFile)) return 0;
             string text = File.ReadAllText(lastNoFile);
             ulong lastLo;
-            if (ulong.TryParse(text, out lastLo) && LastLo < lastLo)
+            if (!ulong.TryParse(text, out lastLo)) return 0;
+
+            // A small lead can come from borrowed steps and is accepted. A larger one means the
+            // clock is behind the last save, and Init throws.
+            if (LastLo < lastLo && lastLo - LastLo > MaxSavedLead)
             {
                 throw new InvalidOperationException(
                     string.Format("服务器系统日期设置错误，上次Cuid产生时间 {0}，现在时间 {1}",
                     LoToLocalDateTime(lastLo), LoToLocalDateTime(LastLo)));
             }
+
+            return lastLo;
         }
 
         private static void MakeHi()
@@ -279,20 +303,30 @@
             return (uint)((crc32 >> 16) & 32767);
         }
 
-        private static void SaveLastLo()
-        {
-            // Does nothing until Init has run, so a process that made no ids leaves an existing
-            // file untouched.
-            if (!inited) return;
+        /// <summary>
+        /// Writes the last step handed out and returns it, or returns null if nothing was saved.
+        /// </summary>
+        private static ulong? SaveLastLo()
+        {
+            ulong lastIssued;
+            // NewCuid changes LastLo and LoInc together, so they are read under the same lock.
+            lock (LoLock)
+            {
+                // Does nothing until Init has run, so a process that made no ids leaves an existing
+                // file untouched.
+                if (!inited) return null;
+                // Includes the steps borrowed through LoInc; without borrowing this is LastLo.
+                lastIssued = LastLo + LoInc - 1;
+            }
+
             string lastLoFile = LastLoFileName;
             string lastLoDir = Path.GetDirectoryName(lastLoFile);
             if (!Directory.Exists(lastLoDir))
             {
                 Directory.CreateDirectory(lastLoDir);
             }
-            // Writes LastLo, the last clock step, which can be lower than the last id handed out
-            // by LoInc borrowing.
-            File.WriteAllText(lastLoFile, LastLo.ToString());
+            File.WriteAllText(lastLoFile, lastIssued.ToString());
+            return lastIssued;
         }
 
         /// <summary>
@@ -302,9 +336,9 @@
         {
             try
             {
-                if (!inited) return;
-                SaveLastLo();
-                Log.Info("CUID停止：保存时间=" + LoToLocalDateTime(LastLo) + " LastLo=" + LastLo);
+                ulong? savedLo = SaveLastLo();
+                if (savedLo == null) return;
+                Log.Info("CUID停止：保存时间=" + LoToLocalDateTime(savedLo.Value) + " LastLo=" + savedLo.Value);
             }
             catch (Exception e)
             {
@@ -338,7 +372,8 @@
                 // If the clock has not passed the values already handed out, the next value after
                 // them is borrowed. With LastLo 1000 and LoInc 1, reading 1000 gives 1001 and
                 // LoInc 2, and reading 1001 gives 1002 and LoInc 3. Reading 1003 is past them, so
-                // LastLo becomes 1003 and LoInc resets to 1.
+                // LastLo becomes 1003 and LoInc resets to 1. Right after Init, LastLo can be the
+                // saved step of the previous run, and borrowing then continues after it.
                 if (tt == LastLo || tt < LastLo + LoInc)
                 {
                     tt = LastLo + LoInc;
@@ -346,8 +381,8 @@
                 }
                 else
                 {
-                    // LastLo keeps the clock reading, not borrowed values, and is the value
-                    // SaveLastLo persists.
+                    // LastLo keeps the clock reading, not borrowed values; SaveLastLo adds the
+                    // borrowed ones from LoInc.
                     LastLo = tt;
                     LoInc = 1; // 保证LastLo与LoInc不会相关而且防止小于，LoInc==1等效于LoInc==0而不使用LLK+LoInc
                 }
